A pre-validation pass that begins when the start channel rises past 20 is never checked again on that channel. If the channel falls away before Dig02Status ends the pass, the pass still counts as good. With a start channel set, a pass should be valid only if the channel stays above 10 throughout. Small dips under 20 should be tolerated, and setups without a start channel should behave as today.

The pass is defined by two moments: it starts when speed exceeds MinimumTriggerSpeed and the optional start channel rises past 20, and it ends when Dig02Status rises past 0.1. Nothing is asked of the samples in between, because TestRegionSamplesValidationCondition returns null in every configuration. The channel that triggered the pass can therefore collapse straight after the trigger, and this class raises no objection when the line signal arrives. For a pass whose purpose is to validate a run beforehand, that is a real gap.

TestRegionSamplesValidationCondition is the natural place for the rule, since its name says it judges the samples of the test region. Putting the rule in the end condition would be wrong: a released channel would then finish the pass instead of disqualifying it. I also don't want to demand a minimum speed across the region. The start channel probably reflects the driver braking, in which case falling speed is expected and such a rule would reject sound passes.

The level needs some thought. Reusing 20 would be the obvious choice, but the channel has only just crossed 20 when the pass starts, so slight ripple, or a first sample sitting exactly on 20, would fail a strict greater-than test. I set the release level at 10, half the trigger level, as a named constant with a comment explaining the distance. It is a judgement rather than a measured figure, and the name makes it easy to revise. The comparison is GreaterThan, so a sample of exactly 10 counts as released.

Take a start channel reading 18, 22, 35, 6, 30 before Dig02Status goes from 0 to 1. Today the region condition is null, so the 6 is never examined. With the new condition, 6 is not above 10 and the region fails validation. Now take 18, 22, 19, 24 before the same line signal: there is no region check today either, and under the new rule every reading is above 10, so the brief dip to 19 does no harm. When StartOnChannelToUse is null or empty, the property still returns null, so those setups see no difference. The end-sample validation also stays null, because the region check is the one that carries this rule. The summary at the top of the class says there are no sample-validation conditions, which stops being true, so it has to describe the new requirement.

One thing must be checked in the base class: that a region condition is evaluated for each sample and that true means valid, which is what the name suggests. Tests should pin down that the condition is null without a start channel, that a region containing 6 or exactly 10 is rejected, and that one dipping only to 19 is accepted. A start channel that legitimately gives a short pulse would now fail, and that is the intended visible change.

@@ -1,8 +1,10 @@
 /*
  * Defines the conditions for a pre-validation pass of the J2909 brake test. The pass starts when
  * speed exceeds MinimumTriggerSpeed and an optional start channel rises past 20, and ends when
- * Dig02Status rises past 0.1. It has no pre-end or sample-validation conditions, reports itself as
- * supplementary, and is skippable exactly when brake-trigger mode is on. Unlike
+ * Dig02Status rises past 0.1. When a start channel is set, the samples of the pass must also keep
+ * that channel above 10, so that a pass released before the line is not accepted. It has no pre-end
+ * or end-sample validation conditions, reports itself as supplementary, and is skippable exactly
+ * when brake-trigger mode is on. Unlike
  * J2909BrakeTestCondition, it ignores IsBrakeTriggerChannel when building its start, pre-start and
  * reset conditions.
  */
@@ -146,9 +148,34 @@
             }
 		}
 
+		/// <summary>
+		/// At or below this level the start channel counts as released. It is kept well under the
+		/// 20 that starts the pass, so that ripple around the trigger level does not spoil a pass.
+		/// </summary>
+		private const double StartChannelReleaseLevel = 10.0;
+
+		/// <summary>
+		/// Requires the start channel to stay above the release level for the whole pass. Null
+		/// when no start channel is set, as there is then nothing to hold.
+		/// </summary>
 		protected override Condition TestRegionSamplesValidationCondition
 		{
-			get { return null; }
+			get
+			{
+				if (this.MySettings.StartOnChannelToUse == null || this.MySettings.StartOnChannelToUse.IsEmpty)
+				{
+					return null;
+				}
+
+				Collection<IEvaluatesToBoolean> parameters = new Collection<IEvaluatesToBoolean>();
+				parameters.Add(new TestCondition(
+					this.MySettings.StartOnChannelToUse.Channel,
+					TriggerCondition.GreaterThan,
+					StartChannelReleaseLevel,
+					true));
+
+				return new AndCondition(parameters);
+			}
 		}
 	}
 }
